Debug entries for request bodies and successful responses always carry the whole text, however large it is. An application that exchanges big payloads must either accept huge log entries or give up this logging altogether. Let an application choose how many characters of request body and of response content are logged, each independently, including none at all. A shortened entry must reveal that it is incomplete and how long the full text was. Negative limits should be rejected. Unless a limit is chosen, entries must stay exactly as they are today.

The two places that matter here are the request body entry and the success entry. The first puts `bodyParam.Value.ToString()` under `Body`, the second puts `response.Content` under `Content`. Neither looks at the size of the text, and the comment in `OnSuccess` admits the consequence: large payloads produce large debug entries. The need is for a choice between everything and nothing.

That choice belongs in this class, because this is where payload text becomes a log value. I know that `RestRepository` calls both `LogRequestBody` and `OnSuccess`, passing only the client, the request and, for the latter, the response. If the limit were an argument to those methods, each call would have to carry a setting that has nothing to do with the individual request. A setting on the event source leaves the signatures alone, and existing calls compile and behave as before.

I want two limits instead of one. Requests and responses have different shapes: an application may send small edits and fetch long lists, so it could want every request body in full and only the start of each response. With a single number, keeping the requests readable would mean keeping the responses long too. So `MaxRequestBodyLength` and `MaxResponseContentLength` are separate properties, and setting one has no effect on the other.

Both are `int?`, with null meaning no limit. Null is also what the backing fields hold when nobody assigns them, so the default is today's full text without any constructor work. I considered a plain int with zero meaning unlimited, but zero has a natural meaning of its own: log no payload text, only say how long it was. Negative numbers mean nothing sensible, so the setter throws `ArgumentOutOfRangeException`. Failing at the assignment is kinder than letting a bad value surface later as a `Substring` failure in the middle of a request.

I make the properties virtual. The logging methods in this class are virtual already, so specialising by subclass is the established way to adapt it, and a derived event source can supply its own limit by overriding the getter. An override bypasses the setter check, so a negative value returned from such a getter would reach the cutting code. That is a programming error in the subclass, and I leave it to fail there instead of checking again for every entry.

How a setting gets onto the right instance deserves a thought. `RestRepository` asks the log service for its event source by type each time the property is read, and whether the service hands back a shared instance or a fresh one still has to be checked. If it is fresh every time, assigning the property on one result would not last. But the repository's `EventSource` property is protected and virtual, so a derived repository can return an instance it has configured itself, and a subclass with overridden limits works either way.

The next question is how a shortened entry says so. Appending an ellipsis or a note to the text is the obvious approach, but then the logged value is no longer a true prefix of what was sent or received, and a payload that happens to end in the same characters would look cut. These entries are dictionaries of named values, so I add a second value next to the text instead. It appears only when something was actually left out, which keeps unshortened entries identical to today's.

I name that value after the entry plus `Total Characters`, giving `Body Total Characters` and `Content Total Characters`. A shorter name like `Content Length` would be misleading, because the success message already reports `response.ContentLength` in bytes. For text outside plain ASCII the two figures can differ, and the name has to make clear that they count different things.

Take a response whose content is `{"id":1,"name":"Ann"}`, which is 21 characters. Under the present lines the entry holds a single value, `Content`, with all 21 characters. With `MaxResponseContentLength` left null the new code gives exactly the same. With it set to 10, `Content` becomes `{"id":1,"n` and `Content Total Characters` is 21. With it set to 21 the text is not longer than the limit, so it is kept whole and there is no extra value.

Cutting by index has one trap: a character outside the basic plane takes two `char` units, and a cut between them leaves half a character that some log writers probably cannot encode. So when the last kept unit is a high surrogate followed by its low surrogate, I keep one unit fewer. For a five-unit text made of `ab`, an emoji and `c`, a limit of 3 logs `ab` and a total of 5. The result never exceeds the limit, only occasionally falls one short of it.

Missing text needs care in the success case. Today a null `response.Content` is stored as a null value and nothing throws, so `AddContent` must pass null straight through without asking for its length. An empty string is never longer than a limit, even a limit of zero, so it is stored as is with no total. On the request side, `bodyParam.Value.ToString()` is still called exactly where it was, so the comment above it about a null body value remains true.

Both entries go through one shared helper, `AddContent`, so the rule for cutting and marking exists once. I make it protected and static: it depends only on its arguments, and a subclass that overrides `OnSuccess` or adds its own payload entry can apply the same treatment. The counting of units to keep sits in a small private method, since it is a detail nobody else needs. The comment in `OnSuccess` about logging in full becomes false once a limit can be set, so it has to be reworded.

There are bounds to what this promises. The body is still turned into a complete string before it is cut, and the response content has already been read, so the limit shrinks the entry and not the work of producing the text. I also keep failure entries out of it. When something has gone wrong the detail is worth its size, and a response limit of zero should not be able to blank out an error message. The remark on `MaxResponseContentLength` says this so that nobody expects otherwise.

Tests should pin the default first: with no limits set, `Body` and `Content` hold the full text and no total appears. Then come text one character longer than the limit, text exactly at the limit, a limit of zero with non-empty text, null content with a limit set, and the surrogate pair on the boundary. One test should set only the request limit and confirm that the response content stays whole. Finally, assigning -1 to either property should throw, and assigning null after a number should restore full logging.

@@ -10,9 +10,54 @@
     /// <summary>
     /// A helper class used to log information when using a Crosslight RESTful service.
     /// </summary>
+    /// <remarks>
+    /// Request bodies and response contents are logged in full by default. Use
+    /// <see cref="MaxRequestBodyLength"/> and <see cref="MaxResponseContentLength"/> to log only the
+    /// beginning of large payloads.
+    /// </remarks>
     /// <typeparam name="T">The type of the request the event-source is logging.</typeparam>
     public class RestServiceEventSource<T> : EventSource<T> where T : class
     {
+        private int? _maxRequestBodyLength;
+        private int? _maxResponseContentLength;
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of a request body that are logged.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which logs the whole body. Zero logs none of the body's text, only its
+        /// total number of characters.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int? MaxRequestBodyLength
+        {
+            get { return _maxRequestBodyLength; }
+            set
+            {
+                EnsureValidLimit(value);
+                _maxRequestBodyLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of a successful response's content that are
+        /// logged.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which logs the whole content. Zero logs none of the content's text,
+        /// only its total number of characters. Error entries are never shortened.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int? MaxResponseContentLength
+        {
+            get { return _maxResponseContentLength; }
+            set
+            {
+                EnsureValidLimit(value);
+                _maxResponseContentLength = value;
+            }
+        }
+
         /// <summary>
         /// Constructs an instance of the RestServiceEventSource class.
         /// </summary>
@@ -30,7 +75,8 @@
         }
 
         /// <summary>
-        /// Logs the request body of a given request for a REST-full service.
+        /// Logs the request body of a given request for a REST-full service. The body is shortened when
+        /// it is longer than <see cref="MaxRequestBodyLength"/>.
         /// <paramref name="client">The REST client instance that is handling the request.</paramref>
         /// <paramref name="request">The request whose content is to be logged.</paramref>
         /// </summary>        
@@ -43,9 +89,8 @@
             {
                 // A null body value would throw at ToString below.
                 var formattedMsg = "Request Body.";
-                var formatValues = new Dictionary<string, object>() {
-                    {"Body", bodyParam.Value.ToString()}
-                };
+                var formatValues = new Dictionary<string, object>();
+                AddContent(formatValues, "Body", bodyParam.Value.ToString(), MaxRequestBodyLength);
 
                 Logger.Debug(formattedMsg, formatValues);
             }
@@ -127,20 +172,21 @@
         }
 
         /// <summary>
-        /// Logs a successfully returned RESTful service response.
+        /// Logs a successfully returned RESTful service response. The content is shortened when it is
+        /// longer than <see cref="MaxResponseContentLength"/>.
         /// <paramref name="client">The REST client instance that is handling the request.</paramref>
         /// <paramref name="request">The request whose response was returned.</paramref>
         /// <paramref name="response">The successful response returned by the server.</paramref>
         /// </summary>        
         public virtual void OnSuccess(IRestClient client, IRestRequest request, IRestResponse response)
         {
-            // Response content is logged in full, so large payloads produce large debug entries.
+            // Response content is logged in full unless MaxResponseContentLength is set, so large
+            // payloads produce large debug entries by default.
             var formattedMsg = String.Format(
                 "Response content for request: {0} - {1} bytes.", client.BuildUri(request), response.ContentLength);
 
-            var formatValues = new Dictionary<string, object>() {
-                {"Content", response.Content}
-            };
+            var formatValues = new Dictionary<string, object>();
+            AddContent(formatValues, "Content", response.Content, MaxResponseContentLength);
 
             Logger.Debug(formattedMsg, formatValues);
         }
@@ -196,5 +242,55 @@
             // before the request is sent.
             return Logger.TraceFormat("Request: {0} {1}", request.Method, client.BuildUri(request));
         }
+
+        /// <summary>
+        /// Adds payload text to the values of a log entry, keeping only its beginning when it is longer
+        /// than the given limit.
+        /// </summary>
+        /// <param name="formatValues">The values of the log entry.</param>
+        /// <param name="name">The name under which the text is logged.</param>
+        /// <param name="content">The payload text, which may be null.</param>
+        /// <param name="maxLength">The maximum number of characters to log, or null for no limit.</param>
+        protected static void AddContent(
+            IDictionary<string, object> formatValues, string name, string content, int? maxLength)
+        {
+            if (content == null || maxLength == null || content.Length <= maxLength.Value)
+            {
+                formatValues.Add(name, content);
+                return;
+            }
+
+            // The total is a separate value, so the logged text remains an exact prefix of the payload.
+            // It counts characters, unlike the content length of a response, which is in bytes.
+            formatValues.Add(name, content.Substring(0, GetPrefixLength(content, maxLength.Value)));
+            formatValues.Add(name + " Total Characters", content.Length);
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep from a text that is longer than the given limit.
+        /// </summary>
+        private static int GetPrefixLength(string content, int maxLength)
+        {
+            // Do not cut a surrogate pair in half; keep one character fewer instead.
+            if (maxLength > 0
+                && Char.IsHighSurrogate(content[maxLength - 1])
+                && Char.IsLowSurrogate(content[maxLength]))
+            {
+                return maxLength - 1;
+            }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Throws an exception when the given limit is negative. Null means that there is no limit.
+        /// </summary>
+        private static void EnsureValidLimit(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be null, zero or positive.");
+            }
+        }
     }
 }
